In the view options dialog, the time scroll bar does not always match the chosen quantity. If the group or water-quality parameter changes while an earlier time list is still loading, the new request is lost and the bar offers the earlier selection's times. If the dialog's time is missing from the new list, the time box stays disabled and no time can be picked.

The bar should always end up with the times of the latest selection and stay disabled until they arrive. A missing time should give the nearest available one. An empty list should still leave the box disabled.

The dialog has two places that need a fresh time list: the group change and the water-quality branch of OnGroupChanged. Both do the same steps by hand. They disable m_ModifyGroupBox, clear isDataReady, and start backgroundWorker1 if it is idle. The interesting part is what happens when it is not idle: both call UpdateTimeControls straight away and nothing else.

That busy path is where the selection gets lost. UpdateTimeControls works on m_Times, and at that moment m_Times still holds whatever was there before. If m_time is in that list, the bar is placed and the modify box is enabled against times that belong to another parameter. Nobody starts the worker again, so the new parameter's times are never fetched by this route.

Clearing isDataReady does not rescue it either. The running load ends by setting isDataReady back to true, so the flag goes on claiming that the data is ready although it was loaded for the earlier choice. A single boolean cannot express both that a load has finished and that it was the right load.

Take a user who picks one group and, while its times are loading, picks a second. Under the present lines the second change finds IsBusy true, calls UpdateTimeControls on the held list, and is done. Once the first load finishes, the dialog has the second group's parameters next to the first group's times. With the new lines the second change finds that loadingParameter differs from m_par and sets isReloadPending. When the first load ends, the completion handler starts another load, and only that one fills the bar.

The other gap is in UpdateTimeControls itself. It asks FindTime for m_time within a tolerance, and without a match the controls keep their old values and the box stays disabled. Quantities need not share the same output times, so a perfectly good list can arrive and still leave the user unable to choose from it.

For example, let the loaded times be 0, 0.25, 0.5, 0.75 and 1, let m_time be 0.6, and let the tolerance be well below 0.1. Today there should be no match, so the bar does not move and the box stays disabled. With the fallback the distances are 0.6, 0.35, 0.1, 0.15 and 0.4, so index 2 wins, the bar sits at 2 and the text box shows 0.5. With m_time at 0.5, FindTime matches index 2 itself and the fallback never runs, so exact matches behave as they do now.

I put the request logic in one method, RequestTimes, because both handlers need exactly the same decision, and having two copies is how the busy case ended up half handled twice. Starting the worker is a separate small method, StartTimeLoad, since the completion handler has to start it as well. That method is the only one that clears isDataReady and records which parameter the run is for.

The obvious alternative is to cancel the running load. Cancellation in BackgroundWorker is cooperative, though, and the load is essentially one GetTimes call, so there is probably no useful point at which to check for it. Waiting for the worker on the UI thread would freeze the dialog. Letting the old load finish and then running the latest request is simple, and several quick changes collapse into one follow-up load, because the pending mark is only a flag.

I compare the parameter before marking a reload, and that matters for water quality. There, OnGroupChanged may already have started the worker for the same parameter by the time the group handler makes its own request. Without the comparison, such a group change would load the list twice. Once the mark is set I do not clear it if the user switches back, because the worker may have picked up the intermediate parameter. At worst that costs one redundant load.

The completion handler also has to place the bar, not just start the follow-up. A second request for the same parameter disables the box again, possibly after the worker's own progress report has already been handled, and then nothing else would enable it. Calling UpdateTimeControls at the end closes that hole. I do it only when the run raised no error and isDataReady is true, so a failed load does not put an old list back on the bar.

UpdateTimeControls needs one guard of its own: it returns at once while a reload is pending. The progress handler probably calls it, and a report from the outdated run would otherwise enable the box for a moment with the wrong times. The handler also returns early when the form is disposed, because a load can outlive a dialog that the user closes quickly.

For the nearest time I scan the whole array instead of using a binary search, since nothing here promises that the list is sorted and the scan is cheap next to the load. A tie goes to the earlier index. A null or empty array gives -1, and so does a NaN time, because every comparison with NaN is false. In those cases the existing range check fails as it does today and the box stays disabled.

Nothing changes in how the dialog is opened. frmView2D and frmView3D construct it and call SetLayerControls with the same arguments as before. The completion handler is attached in the constructor next to the other two worker events, so it is in place before any group is bound. The comments on m_timeIdx and isDataReady, along with the file's opening summary, describe the old rules, so they have to follow the new ones.

Tests should pin down the nearest-time choice first: a time between two entries, one before the first, one after the last, an exact tie, an empty array and NaN. The ordering needs a slow load that can be held open. Changing the selection during it must leave the box disabled, exactly one more load must follow, and the bar must end up with the second list. Asking twice for the same parameter during a load must cause no second load and must still finish with the box enabled when the list has times. One assumption to check alongside is that the worker reads m_par when it runs, which is probable because it is started without an argument.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for picking a quantity group, a parameter and a time step from a model's
  * results, then either adding a new display layer or replacing the selected one in a 2D or 3D
  * view. The constructor binds the group list (3D or 2DH groups) and the list of other models that
- * can be compared. Changing the group rebinds the parameter list, resets isDataReady and starts
- * the background worker; UpdateTimeControls then maps m_time onto the time scroll bar and enables
- * the modify box. btnApply_Click reads the options, builds or reuses an EFDC_Layer through
+ * can be compared. Changing the group rebinds the parameter list and calls RequestTimes, which has
+ * the background worker load the matching time list; a request made during a load for another
+ * parameter is run when that load ends. UpdateTimeControls then maps m_time, or the nearest time
+ * in the list, onto the time scroll bar and enables the modify box.
+ * btnApply_Click reads the options, builds or reuses an EFDC_Layer through
  * EFDC_Layers or the composite-layer helpers, then redraws the parent view. m_group, m_par,
  * m_Times and m_update are the state these handlers share.
  */
@@ -56,8 +58,9 @@
         protected double m_time;
 
         /// <summary>
-        /// Position of m_time within m_Times, as found by FindTime. It is set only while the value
-        /// is in range.
+        /// Position within m_Times that the scroll bar is placed on. It is the match for m_time
+        /// found by FindTime or, without a match, the nearest time. It lies outside the array when
+        /// there is no time to show.
         /// </summary>
         protected int m_timeIdx;
 
@@ -74,10 +77,22 @@
         private bool isView3D;
 
         /// <summary>
-        /// Stops LoadTimes from reloading m_Times once they are loaded. Each group or water-quality
-        /// parameter change clears it before the worker restarts.
+        /// Stops LoadTimes from reloading m_Times once they are loaded. StartTimeLoad clears it
+        /// before each run of the worker.
         /// </summary>
         private bool isDataReady;
+
+        /// <summary>
+        /// The parameter that was current when the worker was last started. RequestTimes compares
+        /// it with m_par to see whether a running load is still the right one.
+        /// </summary>
+        private Parameter loadingParameter;
+
+        /// <summary>
+        /// True when the selection changed during a load, so that the times being loaded are
+        /// outdated and the worker has to run once more.
+        /// </summary>
+        private bool isReloadPending;
 
         public double[] TimeArray;
 
@@ -278,6 +293,8 @@
             backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgrounWorker_DoWork);
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backGroundWorker_ProgressChanged);
             backgroundWorker1.WorkerReportsProgress = true;
+            // Attached before the group list is bound, since binding may already start a load.
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TimeLoad_Completed);
             if (parent is frmView2D)
             {
                 this.m_view2D = (frmView2D)parent;
@@ -454,21 +471,8 @@
                 this.OnGroupChanged(sender, e);
             }
             this.m_par = this.getParameter();
-            // Disabled until UpdateTimeControls finds the current time in the loaded list.
-            this.m_ModifyGroupBox.Enabled = false;
-            // Cleared so that LoadTimes fetches times for the new group instead of returning
-            // early.
-            isDataReady = false;
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            else
-            {
-                // While the worker is still running from an earlier change, the scroll bar is
-                // refreshed from the times already held.
-                UpdateTimeControls();
-            }
+            // m_par is up to date here, so the request is made for the new group's parameter.
+            RequestTimes();
             this.Cursor = Cursors.Default;
         }
 
@@ -487,14 +491,100 @@
         }
 
         /// <summary>
+        /// Asks for the time list of m_par and disables the modify box until that list is there.
+        /// A load that is already running for the same parameter is left to finish. One that runs
+        /// for another parameter is followed by a new load.
+        /// </summary>
+        private void RequestTimes()
+        {
+            this.m_ModifyGroupBox.Enabled = false;
+            if (!backgroundWorker1.IsBusy)
+            {
+                StartTimeLoad();
+            }
+            else if (this.loadingParameter != this.m_par)
+            {
+                // Never taken back during the load, even if the user returns to the first choice,
+                // because the worker may have picked up the parameter in between.
+                isReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker for m_par. The worker must be idle.
+        /// </summary>
+        private void StartTimeLoad()
+        {
+            isReloadPending = false;
+            // Cleared so that LoadTimes fetches the times instead of returning early.
+            isDataReady = false;
+            this.loadingParameter = this.m_par;
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the load that was asked for in the meantime, if any. Otherwise it shows the times
+        /// just loaded. After a failed load the modify box stays disabled.
+        /// </summary>
+        private void TimeLoad_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (isReloadPending)
+            {
+                StartTimeLoad();
+                return;
+            }
+            if (e.Error == null && isDataReady)
+            {
+                UpdateTimeControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the value closest to time, the first one on a tie. It returns -1
+        /// when there are no times or when time is NaN.
+        /// </summary>
+        private static int FindNearestTime(double[] times, double time)
+        {
+            int nearest = -1;
+            if (times == null)
+            {
+                return nearest;
+            }
+            double minGap = double.MaxValue;
+            for (int i = 0; i < times.Length; i++)
+            {
+                double gap = Math.Abs(times[i] - time);
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Places the scroll bar on m_time within m_Times, using the time-array tolerance for the
         /// match. For example, with five times and a match at index 2, the range becomes 0..4, the
-        /// bar sits at 2 and the box shows m_Times[2]. When there is no match, the controls keep
-        /// their old values and the modify box stays disabled.
+        /// bar sits at 2 and the box shows m_Times[2]. When there is no match, the nearest time is
+        /// used. When there are no times, or newer ones are still to be loaded, the controls keep
+        /// their old values and the modify box is not enabled.
         /// </summary>
         private void UpdateTimeControls()
         {
+            if (isReloadPending)
+            {
+                return;
+            }
             this.m_timeIdx = this.m_model.Results.FindTime(this.m_Times, this.m_time, this.m_model.Manager.TimeArray.Tolerance);
+            if (this.m_Times != null && (this.m_timeIdx < 0 || this.m_timeIdx >= this.m_Times.Length))
+            {
+                this.m_timeIdx = FindNearestTime(this.m_Times, this.m_time);
+            }
             if (this.m_Times != null && this.m_timeIdx >= 0 && this.m_timeIdx < this.m_Times.Length)
             {
                 this.tbrTimes.Minimum = 0;
@@ -523,16 +613,7 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
-            this.m_ModifyGroupBox.Enabled = false;
-            isDataReady = false;
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            else
-            {
-                UpdateTimeControls();
-            }
+            RequestTimes();
             this.Cursor = Cursors.Default;
         }
 
